The network tags dialog can only be finished with the mouse on its two buttons. Double-clicking a match in the list does nothing, pressing Enter does not accept the dialog, and Escape does not cancel it unless one of the buttons already has keyboard focus. In a list-picking dialog that feels broken and slows people down. Please make double-clicking a match row accept that match, make Enter accept and Escape cancel from anywhere in the dialog, and have all of these do exactly what clicking OK or Cancel does today.

Today the constructor builds every control by hand. It gives the two buttons fixed DialogResult values, OK and Cancel, and wires their Click events to okButtonClick and cancelButtonClick. The form itself sets no AcceptButton and no CancelButton. The ListView m_tblMatches gets FullRowSelect, single selection and Details view, but no event handler at all. So the only way to end the dialog with a result is to click a button or give it focus and press a key. A double-click on a row is just a selection, Enter goes nowhere while the list has focus, and Escape is ignored.

That is the whole cause: nothing connects the keyboard or a double-click to the existing buttons. There is no missing logic about what accepting means. okButtonClick, which probably lives in the other half of this partial class, already does whatever reading of the selection and filling of the native dialog result is needed. The fix therefore should not duplicate any of that. It should only route the new gestures into the same button.

For the keys, the framework already has the right mechanism. Assigning m_btnOk to this.AcceptButton and m_btnCancel to this.CancelButton makes the form call PerformClick on those buttons for Enter and Escape. PerformClick raises Click, so okButtonClick and cancelButtonClick run exactly as for a mouse click. The buttons' DialogResult values then close the modal dialog. The CancelButton setter would set the button's DialogResult to Cancel if it were None, but it is already Cancel, so nothing changes there. I place the two assignments next to the other form properties, after MinimizeBox, so all form-level setup stays together inside the try block that already guards construction.

For the double-click I considered ItemActivate and the plain DoubleClick event. ItemActivate also fires from the keyboard on Enter. Combined with AcceptButton, that risks two paths reacting to one key press and okButtonClick running twice. DoubleClick gives no position, so a double-click on the empty area below the last row would still accept whatever happens to be selected. MouseDoubleClick gives the location and the button. With m_tblMatches.HitTest(e.Location).Item I can tell whether a row was actually hit, and I can ignore right-button double-clicks. That keeps the gesture honest: only a double-click on a match accepts it.

Inside the handler I first return for anything but the left button, then for a miss where the hit item is null. I also return when m_btnOk is disabled or hidden. Code elsewhere in the class probably changes the OK button's state while the query runs or when nothing matched, and a double-click must not get around that. PerformClick checks CanSelect internally anyway, but an explicit test makes the rule readable. Before clicking I set Selected and Focused on the hit item. With FullRowSelect and MultiSelect off the first click of the double-click normally selects the row already, but making it explicit guarantees that okButtonClick sees the row the user double-clicked and not a stale selection. Then I call m_btnOk.PerformClick(), so the accept path is literally the OK button's own path.

Two examples make the difference concrete. Say the list holds a row "Rock / Some Artist / Some Title / 0a1b2c3d" and the user double-clicks it with the left button. Today the row becomes selected and the dialog stays open. With the change the row is selected, okButtonClick runs, and ShowDialog returns DialogResult.OK, the same as selecting the row and clicking OK. Now say the list has focus and the user presses Escape. Today nothing happens. With the change cancelButtonClick runs and the dialog returns DialogResult.Cancel. A double-click on the blank part of the list, below the rows, still does nothing in both versions because HitTest finds no item.

Enter with no row selected now behaves like clicking OK with no row selected. That is the existing behaviour of the OK button, whatever okButtonClick does in that case, so I do not invent a new rule for it. If a button itself has focus, Enter and Space keep working on that button as before. AcceptButton only acts when the focused control does not consume Enter, and a focused button handles its own click.

Construction failure paths are unaffected. The new event subscription and the property assignments happen inside the existing try, before MakeQuery. If anything throws, bConstructed stays false and the finally block still disposes the form, native matches included. The handler touches no native memory, so DisposeUnmanagedResources and Dispose need no change. Event subscriptions on child controls go away with the form when base.Dispose runs.

I also update documentation so it stays true. The file's header comment describes the dialog as building its controls in code and starting the query. It gains a sentence on the new shortcuts, since that is now part of what the form does. The field declarations for m_tblMatches and m_btnOk get short summaries. They say that a row double-click accepts through the OK button, and that OK is the accept button for Enter, so a reader changing either control sees the coupling. The handler's name, matchesMouseDoubleClick, follows the lower-camel style of okButtonClick and cancelButtonClick. It is private, so the constructor call in the burner code and the test that finds the dialog through Application.OpenForms are unaffected.

A test should pin down several things. Double-clicking a populated row with the left button closes the dialog with DialogResult.OK and selects that row. A double-click on empty list space leaves the dialog open. A right-button double-click leaves it open. Pressing Escape closes it with DialogResult.Cancel. Pressing Enter while the list has focus closes it with DialogResult.OK. If the OK button is disabled, a row double-click must leave the dialog open. The tests already locate the live dialog through the open forms collection, so they can drive these gestures on the real instance.

Nothing else changes: texts, sizes, tab order, column layout, the query start and the disposal order all stay as they are. Only the new routes into the existing buttons are added.

@@ -2,7 +2,9 @@
  * A fixed-size Windows Forms dialog that builds its controls in code and saves the native burner,
  * device index and tag provider pointers. It allocates a native DatabaseEntries holder for matches
  * and starts the database query before the constructor returns. If anything in construction
- * throws, the form disposes itself, native holder included. Calling Dispose(true) frees the native
+ * throws, the form disposes itself, native holder included. Enter accepts and Escape cancels the
+ * dialog through its OK and Cancel buttons, and double-clicking a match row accepts that match the
+ * same way as clicking OK. Calling Dispose(true) frees the native
  * dialog result and match list, then disposes the base form. Finalization disposes only the base
  * form.
  */
@@ -32,7 +34,14 @@
         private unsafe InternetDBGUI.DialogResult* m_pDialogResult;
         private System.Windows.Forms.Label m_lblLabel1;
         private System.Windows.Forms.Label m_lblStatus;
+        /// <summary>
+        /// Match list. A left double-click on a row selects that row and accepts it through
+        /// m_btnOk, so the result is filled exactly as for a click on OK.
+        /// </summary>
         private System.Windows.Forms.ListView m_tblMatches;
+        /// <summary>
+        /// Accept button of the form: Enter and row double-clicks end up in its Click handler.
+        /// </summary>
         private System.Windows.Forms.Button m_btnOk;
         private System.Windows.Forms.Button m_btnCancel;
         private bool m_bMatchesCame;
@@ -113,6 +122,9 @@
 				m_tblMatches.Size = new System.Drawing.Size(455, 225);
 				m_tblMatches.TabIndex = 3;
 				m_tblMatches.View = System.Windows.Forms.View.Details;
+				// A double-click on a row accepts it; clicks on empty space are ignored by the
+				// handler, which hit-tests the mouse position.
+				m_tblMatches.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.matchesMouseDoubleClick);
 				// The four columns are 100 pixels wide each, inside a 455-pixel list, so some
 				// width stays free.
 				m_tblMatches.Columns.Add("Category", 100, HorizontalAlignment.Left);
@@ -153,6 +165,10 @@
 				this.FormBorderStyle = FormBorderStyle.FixedDialog;
 				this.MaximizeBox = false;
 				this.MinimizeBox = false;
+				// Enter accepts and Escape cancels through the same buttons, so their Click
+				// handlers and DialogResult values apply unchanged.
+				this.AcceptButton = m_btnOk;
+				this.CancelButton = m_btnCancel;
 				this.Name = "DataSampleForm";
 				this.StartPosition = FormStartPosition.CenterScreen;
 				this.Text = "Tags from network";
@@ -173,6 +189,33 @@
 				if (!bConstructed)
 					this.Dispose(true);
 			}
+		}
+
+		/// <summary>
+		/// Accepts the match under the mouse exactly as if OK had been clicked. Double-clicks with
+		/// another mouse button, or on the empty part of the list, are ignored.
+		/// </summary>
+		private void matchesMouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+				return;
+
+			System.Windows.Forms.ListViewItem item = m_tblMatches.HitTest(e.Location).Item;
+			if (item == null)
+				return;
+
+			// Respect the state of the OK button: while it cannot be used, a double-click must
+			// not accept anything either.
+			if (!m_btnOk.Enabled || !m_btnOk.Visible)
+				return;
+
+			// Make sure the clicked row is the selected one before OK reads the selection.
+			item.Selected = true;
+			item.Focused = true;
+
+			// PerformClick raises Click, so okButtonClick runs as usual, and the button's
+			// DialogResult closes the modal dialog with OK.
+			m_btnOk.PerformClick();
 		}
 
 		private unsafe void DisposeUnmanagedResources()
